PositionPopup always tries to open the popup below its owner and moves it above only when the space below runs out. A control at the edge of a toolbar, or one whose popup would cover the content beneath it, has no way to ask for another side. Let callers choose whether the popup opens above, below, to the left or to the right of the owner. If the chosen side lacks room and the opposite side has it, the popup should go there. Existing two-argument calls must give exactly the positions they give today.

PositionPopup takes a popup and an owner and nothing else, so the side on which the popup opens is fixed in the body. The point p starts as a copy of p0, the owner's position in the root, and p.Y is then increased by owner.ActualHeight. That is always the position directly below the owner, and no argument influences it.

The only way the popup reaches another side today is by overflow. When the child has a height, the code computes up as p0.Y - height - 1, and it uses that value only if p.Y + height exceeds the root height and up is at least 0. The X axis has no notion of sides at all: it only pulls the popup back when its right end passes the root width. A caller who wants the popup above although there is room below, or beside the owner, has to compute the offsets without this helper.

Take an owner at top 100 with height 30, a child 80 high and a root 600 high. The present lines give p.Y = 130, and 130 + 80 = 210 is well within 600, so the popup stays at 130. There is room above as well, because up would be 19, but nothing lets the caller ask for it. With Top requested, the new lines return 19, while the two-argument call still returns 130.

For the parameter I want PlacementMode from Windows.UI.Xaml.Controls.Primitives rather than an enum of our own. The platform already uses that type to say on which side something opens, and it has Top, Bottom, Left and Right. It comes from the same namespace as Popup, so no new import should be needed. A private enum would only add a second vocabulary for the same four words.

The existing signature stays and forwards to the new overload with PlacementMode.Bottom. I prefer that to an optional parameter on the existing method, because an optional parameter changes the compiled signature, and any assembly built against the two-argument form would have to be rebuilt. With a real overload, both source and binary callers keep working.

Underneath, the four sides are one problem on two different axes. Top and Bottom choose a side on Y and merely keep the popup inside the root on X, while Left and Right do the reverse. The present code already contains both calculations, the flip for Y and the pull-back for X, but each is written for a single axis. I therefore move each calculation into a small private helper that works on plain coordinates, and a sideways flag decides which axis gets which helper. Writing separate branches for all four sides would repeat the same arithmetic with the names swapped.

The helper that chooses the side receives the owner's start, the position after the owner, the child size, the root size and whether the caller prefers the side before the owner. Its before value is ownerStart - size - 1, the same expression as the current up, including the one unit of distance. It picks before when that value is at least 0 and either the caller prefers it or the after position overflows. With preferBefore false, this reduces to the condition that stands there today, so Bottom cannot drift from the present behaviour. The documented case confirms it: owner top 500, height 30, child 200 and root 600 give 530 after the owner and 730 at its end, so Y becomes 299 as before.

A sideways example shows the other axis. Take an owner at X 650 with width 100, top 500 and height 30, a child 150 wide and 200 high, and a root of 800 by 600. Today the popup goes below at first, then flips to Y = 299, and X stays 650, because 650 + 150 is exactly 800 and not greater. With Right requested, X starts at 750, its end at 900 passes 800, and the room before the owner gives 499, so the popup moves to the left side. Y starts at the owner's top of 500, ends at 700 and is pulled back to 399.

When neither side has room, I let the side after the owner win, even for Top and Left. With owner top 100, height 30, a child 500 high and a root of 600, the before value is -401. Honouring Top literally would cut off the beginning of the popup, which usually holds its first items or its title. The after position of 130 loses only the last 30 units. That is also what the present code does for this case, so all modes degrade in the same way.

The size of the child matters more now than it did. The current guards skip each axis when ActualHeight or ActualWidth is 0, and I keep them. Top and Left cannot be computed without a size, so a child that has not been laid out yet leaves the popup below or to the right of the owner. Subtracting a size of 0 would be worse, because the popup would cover the owner as soon as it got its real size. The remarks on the overload say this and advise calling it again after layout.

PlacementMode also has a Mouse member, which means nothing here because the method receives no pointer position. It is neither sideways nor a preference for the side before the owner, so it ends up as Bottom. I document that rather than throw, because a popup below the owner is a usable result.

Right-to-left flow needs a decision as well. The existing correction subtracts owner.ActualWidth from p0.X when the owner's FlowDirection is RightToLeft, and I leave it in front of everything new. Left and Right then work from the corrected p0.X and are not swapped. A caller who wants the leading or trailing side can choose the mode from the flow direction, whereas swapping inside the helper would make a literal Left impossible to request. How this behaves when the root itself runs right-to-left still has to be checked, because the correction looks only at the owner.

Some comments have to follow the code. The comment above the height check describes only a flip above, so it must now describe both axes, and the worked numbers belong with the helpers that perform the calculation. The description at the top of the file also gets a sentence about the requested side.

Tests should pin the two-argument results first: 130 with room below, 299 in the documented overflow case, and X 649 for a start of 700, a child 150 wide and a root 800 wide. They should then cover each mode with room on its own side, each mode with room only on the opposite side, and Top with room on neither side. One more case should use a child without a size, where Top gives the same position as Bottom and Left the same as Right. An owner in right-to-left flow with Left and Right completes the set.

@@ -5,7 +5,8 @@
  * dependency properties, found by reflection and cached per type in a shared dictionary, and
  * returns the first binding it meets, preferring TwoWay ones. UpdateBindingSource and
  * GetValueFromBindings act on that result, while CancelBindings walks the same cached property
- * lists directly.
+ * lists directly. PositionPopup puts a popup on a requested side of its owner, below by default,
+ * and uses the opposite side when only that one has room in the root.
  */
 using System;
 using System.Collections.Generic;
@@ -327,7 +328,24 @@
             }
         }
 
+        /// <summary>
+        /// Places the popup below the owner, or above it when only the space above is large enough.
+        /// </summary>
         public static void PositionPopup(Popup popup, FrameworkElement owner)
+        {
+            PositionPopup(popup, owner, PlacementMode.Bottom);
+        }
+
+        /// <summary>
+        /// Places the popup on the requested side of the owner, or on the opposite side when only
+        /// that one has room.
+        /// </summary>
+        /// <remarks>
+        /// Until the popup's child has been laid out its size is unknown, so Top acts as Bottom and
+        /// Left acts as Right; call again after layout to get the requested side. Left and Right
+        /// are not swapped under right-to-left flow. Mouse is treated as Bottom.
+        /// </remarks>
+        public static void PositionPopup(Popup popup, FrameworkElement owner, PlacementMode placement)
         {
             // Takes the last element returned by GetParents as the root and maps the owner's
             // origin into its coordinates.
@@ -337,32 +355,37 @@
             if (owner.FlowDirection == FlowDirection.RightToLeft)
                 p0.X -= owner.ActualWidth;
             var p = p0;
-            p.Y += owner.ActualHeight;          // popup below the owner's header
+            // Left and Right move the popup off the owner along X, every other mode along Y.
+            bool sideways = placement == PlacementMode.Left || placement == PlacementMode.Right;
+            bool preferBefore = placement == PlacementMode.Top || placement == PlacementMode.Left;
+            // Start after the owner, which needs no child size.
+            if (sideways)
+                p.X += owner.ActualWidth;       // popup to the right of the owner
+            else
+                p.Y += owner.ActualHeight;      // popup below the owner's header
 
             // Slide the bubble help into view if necessary
             FrameworkElement bubbleChild = popup.Child as FrameworkElement;
             if (bubbleChild != null)
             {
-                // A child not yet measured has ActualHeight 0, so no flip is tried; otherwise it
-                // flips above when it overflows the root bottom and fits above, e.g. owner top
-                // 500, height 30, child 200, root 600 gives 730 past 600, so Y becomes 299.
+                // A child not yet measured has ActualHeight and ActualWidth 0, so the popup keeps
+                // its start position; otherwise one axis picks the side of the owner and the other
+                // only pulls the popup back when it overflows the root.
                 if (bubbleChild.ActualHeight > 0)
                 {
                     double height = bubbleChild.ActualHeight;
-                    double up = p0.Y - height - 1;
-                    if (p.Y + height > root.RenderSize.Height && up >= 0)
-                        p.Y = up;
+                    if (sideways)
+                        p.Y = PullBackIntoRoot(p.Y, height, root.RenderSize.Height);
+                    else
+                        p.Y = PlaceBesideOwner(p0.Y, p.Y, height, root.RenderSize.Height, preferBefore);
                 }
                 if(bubbleChild.ActualWidth > 0)
                 {
                     double width = bubbleChild.ActualWidth;
-                    // Example: root width 800, X 700, child 150 gives 850 past 800, so X becomes
-                    // 649; Math.Max keeps X at 0 when the child is wider than the root.
-                    if (p.X + width > root.RenderSize.Width)
-                    {
-                        double left = root.RenderSize.Width - width - 1;
-                        p.X = Math.Max(0, left);
-                    }
+                    if (sideways)
+                        p.X = PlaceBesideOwner(p0.X, p.X, width, root.RenderSize.Width, preferBefore);
+                    else
+                        p.X = PullBackIntoRoot(p.X, width, root.RenderSize.Width);
                 }
             }
 
@@ -372,6 +395,39 @@
 
         }
 
+        /// <summary>
+        /// Chooses between the positions before and after the owner on one axis.
+        /// </summary>
+        /// <param name="ownerStart">Top or left edge of the owner in root coordinates.</param>
+        /// <param name="after">Position directly below or to the right of the owner.</param>
+        /// <param name="size">Size of the popup's child on this axis.</param>
+        /// <param name="available">Size of the root on this axis.</param>
+        /// <param name="preferBefore">True to use the side above or to the left if it has room.</param>
+        private static double PlaceBesideOwner(double ownerStart, double after, double size, double available, bool preferBefore)
+        {
+            // Example: owner top 500, height 30, child 200, root 600 gives after 530 and before
+            // 299; 730 is past 600, so Y becomes 299 even when the side below is preferred.
+            double before = ownerStart - size - 1;
+
+            // Without room before the owner the popup goes after it, even if it overflows there,
+            // because a negative position would cut off the start of the popup.
+            bool useBefore = before >= 0 && (preferBefore || after + size > available);
+            return useBefore ? before : after;
+        }
+
+        /// <summary>
+        /// Moves a popup back on one axis when its end would pass the end of the root.
+        /// </summary>
+        private static double PullBackIntoRoot(double start, double size, double available)
+        {
+            // Example: root width 800, X 700, child 150 gives 850 past 800, so X becomes 649;
+            // Math.Max keeps the result at 0 when the child is larger than the root.
+            if (start + size > available)
+                return Math.Max(0, available - size - 1);
+
+            return start;
+        }
+
         public static CultureInfo GetEquivalentCulture(string language)
         {
             // The language argument is ignored; any value, null included, yields the current
